The document search query goes back to the same related record again and again. For each document it looks up the custom-field record forty times, once per column, and it repeats the recipient address, delivery country, linked documents and position sums in the same way. That is needless work for the server on long lists, and the statement is hard to read and extend. Each related record should be looked up once per document. Columns, names, order and values must stay as they are. A document with duplicate address, country or custom-field records should come back normally instead of failing the search.

About half of the SELECT list is built from correlated subqueries, and many of them address the very same row. The ten text, ten dictionary, ten number and ten amount columns each contain their own SELECT from pw_Dane, and all forty carry the same condition: pwd_IdObiektu equals dok.dok_Id and pwd_TypObiektu equals dok.dok_ObiektGT. Only the column being read differs. As written, a single returned document asks for its custom-field record forty times.

The pattern repeats in smaller groups. DOK_NAZWA, DOK_NAZWA_PELNA and KOH_NIP read three columns of one adr__Ewid row through three long CASE expressions. The delivery country code and name each search sl_Panstwo by the same id. The three DOK_..KONCOWY columns scan the same set of documents for three MIN values, the two columns describing the source document do likewise, and weight and quantity walk the same positions separately. Counting them up gives fifty-two lookups where six would do.

The cause is simply that a scalar subquery can return only one column, so every new column has brought its own copy of the condition. Any correction to a condition has to be made in every copy, and nothing ties the copies together. What I want is a construct that returns several columns per document from one lookup, with the SELECT list only naming them.

A plain LEFT OUTER JOIN is the obvious candidate, since the query already uses it for the counterparty, warehouse and category. I don't want it for the custom fields or the address, because a join multiplies the document when the other side has two matching rows. I can't confirm from the query alone that pw_Dane holds one row per object and type, and silently returning a document twice would be worse than today's behaviour. The linked-document and position groups also need aggregates, which a direct join would force into a GROUP BY over the entire select list.

OUTER APPLY fits better. It can refer to dok and adrh from the joins before it, it can return many columns, and it leaves the document in place with nulls when nothing matches, just as a scalar subquery gives null. I place the blocks after the sl_Kategoria join, so that adrh is already in scope for the country lookup. Blocks that read a single record use TOP 1, and blocks that aggregate have no GROUP BY and so always give exactly one row. None of them can therefore change how many rows a document produces.

TOP 1 does bring one deliberate difference. Today, if two pw_Dane rows match one document, SQL Server rejects the scalar subquery because it returns more than one value, and the whole search fails because of that one document. With the new blocks the document comes back once, with values from one of the matching records. I do not order that choice: the present query cannot succeed on such data at all, so there is no existing answer to preserve, and I know of no column that would mark one duplicate as the right one.

The address condition needs care because it depends on the document type. Today type 9 reads address type 7 whatever the recipient id is, while any other type reads address type 1 only when dok_OdbiorcaId is above zero. I express this as one CASE that yields 7, 1 or nothing, and compare adr_TypAdresu with it. For type 9 with recipient 12, both forms read address type 7 of object 12. For type 2 with recipient 0, the present CASE falls through to null; in the new form the CASE yields null, no address matches, and the three columns are null again.

Weight and quantity are the most delicate group. For the listed document types the positions are found through ob_DokHanId, and a position with ob_DoId above zero takes its quantity from the linked position; for other types they are found through ob_DokMagId and use their own quantity. My first thought was one SUM with the document type tested inside it, but SQL Server does not accept an aggregate that mixes an outer column with inner ones. So I gather the positions in a derived table with two branches joined by UNION ALL, put the type test in each WHERE, and aggregate outside it. For any given type only one branch can return rows.

Take a type 2 document with two positions. The first has ob_DoId 0, quantity 2 and unit mass 1.5; the second has ob_DoId 57, its own quantity 1, a linked quantity 3 and unit mass 0.5. The present lines give a weight of 2 times 1.5 plus 3 times 0.5, which is 4.5, and a quantity of 5. The new block first produces the quantities 2 and 3, then sums them with and without the mass, giving 4.5 and 5 as well. For type 11 with one warehouse position of quantity 4 and mass 2, both forms give 8 and 4. A document with no positions gets null in both columns before and after, since SUM over nothing is null.

One detail changes inside that block: the quantity sum now also passes through the join to tw__Towar, which it did not need before. That is harmless as long as tw_Id identifies a single item, which it almost certainly does as the id of the item table. It stays an outer join, so a position without a matching item still counts towards the quantity and, as today, contributes nothing to the weight.

Names deserve attention too. The select list contains dok_Wystawil without an alias, and the optional creation-date column comes from a setting and may well be a bare column name. If a new block exposed a column called dok_Wystawil, SQL Server would call the reference ambiguous and the query would stop working. The linked-document blocks therefore publish their results under prefixes of their own, and the address, country and custom-field blocks publish only the columns they need rather than everything.

That creation-date column is inserted by searching the text for the main FROM clause with the dbo prefix and the dok alias. The linked-document lookups now sit after that clause and still use the unprefixed table name, so the first match remains the right place. I bring the comment there into line with this, along with the summary that calls every join a LEFT OUTER JOIN and the note that describes a separate lookup per custom field.

I keep the locking as it is: lookups without a NOLOCK hint today stay without one, and position reads keep theirs. Callers receive the result as a DataTable and most likely read it by column name, so every output name and position is retained, including the slightly different layout of the DOK_ADRH columns. OUTER APPLY needs a database compatibility level of at least 90. That is probably met everywhere, but it is worth checking on older installations whose databases have been carried forward through upgrades.

A useful test compares the old and new statements on the same data, row by row and column by column. It should cover a document with custom fields and one without, a type 9 document, a recipient id of zero, a document with two documents pointing back at it, and both position branches including a linked quantity. It should also run once with the creation-date setting filled with a bare column name, and once with two pw_Dane rows for the same document, where exactly one row is expected. I would look at the execution plan as well before claiming any particular gain in speed.

@@ -37,8 +37,10 @@
 
         /// <summary>
         /// Assembles the whole statement as text and returns the rows exactly as the database gives
-        /// them back. Every join is a LEFT OUTER JOIN, so a document with no counterparty, payment
-        /// form, warehouse, address history or category still appears, with nulls in those columns.
+        /// them back. Every join is a LEFT OUTER JOIN or an OUTER APPLY, so a document with no
+        /// counterparty, payment form, warehouse, address history, category or custom fields still
+        /// appears, with nulls in those columns. Each OUTER APPLY gives at most one row per
+        /// document, so it never multiplies the documents.
         /// The flag-value join matches every row of groups 4 to 13 for the document, so a document
         /// with several such rows comes back once per row. dataOd equal to DateTime.MinValue means
         /// no lower date bound, and dataDo equal to DateTime.MaxValue means no upper bound.
@@ -64,8 +66,11 @@
             // The name, full name and NIP columns read from the address records. For document type
             // 9 they use address type 7; for any other type with a positive recipient id they use
             // address type 1. The remaining counterparty columns are filled only when the type is
-            // not 9. The custom-field columns each run a separate lookup in pw_Dane, keyed by the
-            // document id and its object type. DOK_ID_KONCOWY and DOK_NR_KONCOWY take the MIN over
+            // not 9. Columns that come from the same related record share one OUTER APPLY block at
+            // the end of the FROM clause; the custom fields, for example, come from a single lookup
+            // in pw_Dane, keyed by the document id and its object type. The blocks must not expose
+            // column names of dok__Dokument, because the SELECT list also uses names without an
+            // alias. DOK_ID_KONCOWY and DOK_NR_KONCOWY take the MIN over
             // documents that point back to this one, so they are null when no such document
             // exists.
             StringBuilder query = new StringBuilder();
@@ -92,9 +97,9 @@
     dok.dok_SelloId AS ID_ZAM_SELLO, 
 	 dok.dok_OdbiorcaId As DOK_ODBIORCA_ID, 
 	 dok.dok_AdresDostawyId AS DOK_ADR_DOSTAWY_ID, 
-	 'DOK_NAZWA' = CASE WHEN dok.dok_OdbiorcaId > 0 AND  dok.dok_Typ != 9 THEN (SELECT a.adr_Nazwa FROM dbo.adr__Ewid a WHERE a.adr_IdObiektu = dok.dok_OdbiorcaId  AND a.adr_TypAdresu = 1) WHEN dok.dok_Typ = 9 THEN (SELECT a.adr_Nazwa FROM dbo.adr__Ewid a WHERE a.adr_IdObiektu = dok.dok_OdbiorcaId  AND a.adr_TypAdresu = 7) END,
-	 'DOK_NAZWA_PELNA' = CASE WHEN dok.dok_OdbiorcaId > 0 AND  dok.dok_Typ != 9 THEN (SELECT a.adr_NazwaPelna FROM dbo.adr__Ewid a WHERE a.adr_IdObiektu = dok.dok_OdbiorcaId  AND a.adr_TypAdresu = 1) WHEN dok.dok_Typ = 9 THEN (SELECT a.adr_NazwaPelna FROM dbo.adr__Ewid a WHERE a.adr_IdObiektu = dok.dok_OdbiorcaId  AND a.adr_TypAdresu = 7) END,
-	 'KOH_NIP' = CASE WHEN dok.dok_OdbiorcaId > 0 AND  dok.dok_Typ != 9 THEN (SELECT a.adr_NIP FROM dbo.adr__Ewid a WHERE a.adr_IdObiektu = dok.dok_OdbiorcaId  AND a.adr_TypAdresu = 1) WHEN dok.dok_Typ = 9 THEN (SELECT a.adr_NIP FROM dbo.adr__Ewid a WHERE a.adr_IdObiektu = dok.dok_OdbiorcaId  AND a.adr_TypAdresu = 7) END,
+	 ewid.adr_Nazwa AS DOK_NAZWA,
+	 ewid.adr_NazwaPelna AS DOK_NAZWA_PELNA,
+	 ewid.adr_NIP AS KOH_NIP,
 	'KOH_PESEL' =  CASE WHEN dok.dok_OdbiorcaId > 0 AND  dok.dok_Typ != 9  THEN koh.kh_PESEL END,
 	'KOH_REGON' =  CASE WHEN dok.dok_OdbiorcaId > 0 AND  dok.dok_Typ != 9  THEN koh.kh_REGON END,
 	'KOH_NAZWISKO' =  CASE WHEN dok.dok_OdbiorcaId > 0 AND  dok.dok_Typ != 9  THEN koh.kh_Nazwisko END,
@@ -121,8 +126,8 @@
 	dok.dok_Uwagi AS UWAGI, 
 	dok.dok_AdresDostawyAdreshId as DOK_ADRH_ID,
 	adrh.adrh_Nazwa DOK_ADRH_NAZWA,
-	(SELECT p.pa_KodPanstwaUE FROM sl_Panstwo p WHERE p.pa_Id = adrh.adrh_IdPanstwo) AS DOK_ADRH_KRAJ_KOD,
-	(SELECT p.pa_Nazwa FROM sl_Panstwo p WHERE p.pa_Id = adrh.adrh_IdPanstwo) AS DOK_ADRH_KRAJ_NAZ,
+	kraj.pa_KodPanstwaUE AS DOK_ADRH_KRAJ_KOD,
+	kraj.pa_Nazwa AS DOK_ADRH_KRAJ_NAZ,
 	adrh.adrh_Kod AS DOK_ADRH_KOD, 
 	adrh.adrh_Miejscowosc AS DOK_ADRH_MIASTO,
 	adrh.adrh_Ulica AS DOK_ADRH_ULICA,
@@ -131,87 +136,61 @@
 	adrh.adrh_Telefon AS DOK_ADRH_TELEFON,
 	mag.mag_Symbol AS MAGAZYN_SYMBOL, 
 	dok.dok_MagId AS MAGAZYN_ID, 
-	(SELECT pw1.pwd_Tekst01 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_TEKST01, 
-	(SELECT pw1.pwd_Tekst02 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_TEKST02, 
-	(SELECT pw1.pwd_Tekst03 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_TEKST03, 
-	(SELECT pw1.pwd_Tekst04 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_TEKST04, 
-	(SELECT pw1.pwd_Tekst05 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_TEKST05, 
-	(SELECT pw1.pwd_Tekst06 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_TEKST06, 
-	(SELECT pw1.pwd_Tekst07 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_TEKST07, 
-	(SELECT pw1.pwd_Tekst08 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_TEKST08, 
-	(SELECT pw1.pwd_Tekst09 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_TEKST09, 
-	(SELECT pw1.pwd_Tekst10 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_TEKST10, 
-	(SELECT pw1.pwd_Fk01 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT   ) AS DOK_EXTFIELD_SLOWNIK01, 
-	(SELECT pw1.pwd_Fk02 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT   ) AS DOK_EXTFIELD_SLOWNIK02, 
-	(SELECT pw1.pwd_Fk03 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT   ) AS DOK_EXTFIELD_SLOWNIK03, 
-	(SELECT pw1.pwd_Fk04 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT  ) AS DOK_EXTFIELD_SLOWNIK04, 
-	(SELECT pw1.pwd_Fk05 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT   ) AS DOK_EXTFIELD_SLOWNIK05, 
-	(SELECT pw1.pwd_Fk06 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT  ) AS DOK_EXTFIELD_SLOWNIK06, 
-	(SELECT pw1.pwd_Fk07 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT  ) AS DOK_EXTFIELD_SLOWNIK07, 
-	(SELECT pw1.pwd_Fk08 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT   ) AS DOK_EXTFIELD_SLOWNIK08, 
-	(SELECT pw1.pwd_Fk09 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT  ) AS DOK_EXTFIELD_SLOWNIK09, 
-	(SELECT pw1.pwd_Fk10 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT   ) AS DOK_EXTFIELD_SLOWNIK10, 
-	(SELECT pw1.pwd_Liczba01 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_LICZBA01, 
-	(SELECT pw1.pwd_Liczba02 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_LICZBA02, 
-	(SELECT pw1.pwd_Liczba03 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_LICZBA03, 
-	(SELECT pw1.pwd_Liczba04 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_LICZBA04, 
-	(SELECT pw1.pwd_Liczba05 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_LICZBA05, 
-	(SELECT pw1.pwd_Liczba06 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_LICZBA06, 
-	(SELECT pw1.pwd_Liczba07 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_LICZBA07, 
-	(SELECT pw1.pwd_Liczba08 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_LICZBA08, 
-	(SELECT pw1.pwd_Liczba09 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_LICZBA09, 
-	(SELECT pw1.pwd_Liczba10 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_LICZBA10, 
-	(SELECT pw1.pwd_Kwota01 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_KWOTA01, 
-	(SELECT pw1.pwd_Kwota02 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_KWOTA02, 
-	(SELECT pw1.pwd_Kwota03 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_KWOTA03, 
-	(SELECT pw1.pwd_Kwota04 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_KWOTA04, 
-	(SELECT pw1.pwd_Kwota05 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_KWOTA05, 
-	(SELECT pw1.pwd_Kwota06 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_KWOTA06, 
-	(SELECT pw1.pwd_Kwota07 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_KWOTA07, 
-	(SELECT pw1.pwd_Kwota08 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_KWOTA08, 
-	(SELECT pw1.pwd_Kwota09 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_KWOTA09, 
-	(SELECT pw1.pwd_Kwota10 FROM pw_Dane pw1 WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT ) AS DOK_EXTFIELD_KWOTA10, 
-	CASE WHEN dok.dok_Typ IN (1,2,3,4,5,6,15,16,21,62,67) 
-		THEN  (
-			SELECT SUM( CASE WHEN poz.ob_DoId > 0 THEN poz2.ob_Ilosc * tw.tw_Masa ELSE poz.ob_Ilosc * tw.tw_Masa END) 
-			FROM dbo.dok_Pozycja poz WITH(NOLOCK)
-				LEFT OUTER JOIN dbo.dok_Pozycja poz2 WITH(NOLOCK) ON(poz2.ob_Id = poz.ob_DoId) 
-				LEFT OUTER JOIN tw__Towar tw WITH(NOLOCK) ON poz.ob_TowId = tw.tw_Id 
-			WHERE poz.ob_DokHanId = dok.dok_Id
-		) 
-		ELSE (
-			SELECT SUM(poz.ob_Ilosc * tw.tw_Masa) 
-			FROM dbo.dok_Pozycja poz WITH(NOLOCK)
-				LEFT OUTER JOIN tw__Towar tw WITH(NOLOCK) ON poz.ob_TowId = tw.tw_Id 
-			WHERE poz.ob_DokMagId = dok.dok_Id
-		) 
-		END AS DOK_WAGA, 
+	pw.pwd_Tekst01 AS DOK_EXTFIELD_TEKST01,
+	pw.pwd_Tekst02 AS DOK_EXTFIELD_TEKST02,
+	pw.pwd_Tekst03 AS DOK_EXTFIELD_TEKST03,
+	pw.pwd_Tekst04 AS DOK_EXTFIELD_TEKST04,
+	pw.pwd_Tekst05 AS DOK_EXTFIELD_TEKST05,
+	pw.pwd_Tekst06 AS DOK_EXTFIELD_TEKST06,
+	pw.pwd_Tekst07 AS DOK_EXTFIELD_TEKST07,
+	pw.pwd_Tekst08 AS DOK_EXTFIELD_TEKST08,
+	pw.pwd_Tekst09 AS DOK_EXTFIELD_TEKST09,
+	pw.pwd_Tekst10 AS DOK_EXTFIELD_TEKST10,
+	pw.pwd_Fk01 AS DOK_EXTFIELD_SLOWNIK01,
+	pw.pwd_Fk02 AS DOK_EXTFIELD_SLOWNIK02,
+	pw.pwd_Fk03 AS DOK_EXTFIELD_SLOWNIK03,
+	pw.pwd_Fk04 AS DOK_EXTFIELD_SLOWNIK04,
+	pw.pwd_Fk05 AS DOK_EXTFIELD_SLOWNIK05,
+	pw.pwd_Fk06 AS DOK_EXTFIELD_SLOWNIK06,
+	pw.pwd_Fk07 AS DOK_EXTFIELD_SLOWNIK07,
+	pw.pwd_Fk08 AS DOK_EXTFIELD_SLOWNIK08,
+	pw.pwd_Fk09 AS DOK_EXTFIELD_SLOWNIK09,
+	pw.pwd_Fk10 AS DOK_EXTFIELD_SLOWNIK10,
+	pw.pwd_Liczba01 AS DOK_EXTFIELD_LICZBA01,
+	pw.pwd_Liczba02 AS DOK_EXTFIELD_LICZBA02,
+	pw.pwd_Liczba03 AS DOK_EXTFIELD_LICZBA03,
+	pw.pwd_Liczba04 AS DOK_EXTFIELD_LICZBA04,
+	pw.pwd_Liczba05 AS DOK_EXTFIELD_LICZBA05,
+	pw.pwd_Liczba06 AS DOK_EXTFIELD_LICZBA06,
+	pw.pwd_Liczba07 AS DOK_EXTFIELD_LICZBA07,
+	pw.pwd_Liczba08 AS DOK_EXTFIELD_LICZBA08,
+	pw.pwd_Liczba09 AS DOK_EXTFIELD_LICZBA09,
+	pw.pwd_Liczba10 AS DOK_EXTFIELD_LICZBA10,
+	pw.pwd_Kwota01 AS DOK_EXTFIELD_KWOTA01,
+	pw.pwd_Kwota02 AS DOK_EXTFIELD_KWOTA02,
+	pw.pwd_Kwota03 AS DOK_EXTFIELD_KWOTA03,
+	pw.pwd_Kwota04 AS DOK_EXTFIELD_KWOTA04,
+	pw.pwd_Kwota05 AS DOK_EXTFIELD_KWOTA05,
+	pw.pwd_Kwota06 AS DOK_EXTFIELD_KWOTA06,
+	pw.pwd_Kwota07 AS DOK_EXTFIELD_KWOTA07,
+	pw.pwd_Kwota08 AS DOK_EXTFIELD_KWOTA08,
+	pw.pwd_Kwota09 AS DOK_EXTFIELD_KWOTA09,
+	pw.pwd_Kwota10 AS DOK_EXTFIELD_KWOTA10,
+	suma.suma_Waga AS DOK_WAGA,
 	 (select TOP 1 tow3.tw_Nazwa 
 		from dbo.dok_Pozycja poz3 WITH(NOLOCK)
 			LEFT OUTER JOIN dbo.tw__Towar tow3 WITH(NOLOCK) ON poz3.ob_TowId = tow3.tw_Id 
 		where poz3.ob_DokHanId = dok.dok_Id order by poz3.ob_DokHanLp asc) AS POZ_1_NAZWA, 
-	CASE WHEN dok.dok_Typ IN (1,2,3,4,5,6,15,16,21,62,67) 
-		THEN  (
-			SELECT SUM( CASE WHEN poz.ob_DoId > 0 THEN poz2.ob_Ilosc ELSE poz.ob_Ilosc END) 
-			FROM dbo.dok_Pozycja poz WITH(NOLOCK) 
-				LEFT OUTER JOIN dbo.dok_Pozycja poz2 WITH(NOLOCK) ON(poz2.ob_Id = poz.ob_DoId)  
-			WHERE poz.ob_DokHanId = dok.dok_Id
-		) 
-		ELSE (
-			SELECT SUM(poz.ob_Ilosc) 
-			FROM dbo.dok_Pozycja poz WITH(NOLOCK)
-			WHERE poz.ob_DokMagId = dok.dok_Id
-		) 
-	END AS DOK_LI_TOWAROW,
+	suma.suma_Ilosc AS DOK_LI_TOWAROW,
 flw.flw_idFlagi AS FLAGA_ID, 
 	 fl.flg_Text AS FLAGA,
-(SELECT MIN(d2.dok_Id) FROM dok__Dokument d2 WHERE d2.dok_DoDokId = dok.dok_Id) AS DOK_ID_KONCOWY, 
-	(SELECT MIN(d2.dok_NrPelny) FROM dok__Dokument d2 WHERE d2.dok_DoDokId = dok.dok_Id) AS DOK_NR_KONCOWY, 
-	(SELECT MIN(d2.dok_Wystawil) FROM dok__Dokument d2 WHERE d2.dok_DoDokId = dok.dok_Id) AS DOK_KONCOWY_WYSTAWIL, 
+	konc.konc_Id AS DOK_ID_KONCOWY,
+	konc.konc_NrPelny AS DOK_NR_KONCOWY,
+	konc.konc_Wystawil AS DOK_KONCOWY_WYSTAWIL,
 	dok.dok_DoDokNrPelny AS DOK_NR_ZRODLOWY,
 	dok.dok_DoDokId AS DOK_ID_ZRODLOWY,
-    (SELECT MIN(d4.dok_NrPelny) FROM dok__Dokument d4 WHERE d4.dok_Id = dok.dok_DoDokId) AS DOK_ZRODLOWY_PELNY, 
-	(SELECT MIN(d3.dok_Wystawil) FROM dok__Dokument d3 WHERE d3.dok_Id = dok.dok_DoDokId) AS DOK_ZRODLOWY_WYSTAWIL, 
+	zrod.zrod_NrPelny AS DOK_ZRODLOWY_PELNY,
+	zrod.zrod_Wystawil AS DOK_ZRODLOWY_WYSTAWIL,
 	dok_Wystawil AS DOK_WYSTAWIL,
 	dok.dok_Status AS DOK_STATUS,
 	'DOK_STATUS_OPIS'= CASE
@@ -236,14 +215,63 @@
   LEFT OUTER JOIN dbo.fl_Wartosc flw WITH (NOLOCK)  ON (dok.dok_Id = flw.flw_IdObiektu AND flw.flw_IdGrupyFlag IN (4,5,6,7,8,9,10,11,12,13)) 
   LEFT OUTER JOIN dbo.fl__Flagi fl WITH (NOLOCK)  ON (flw.flw_IdFlagi = fl.flg_Id) 
  LEFT OUTER JOIN adr_Historia adrh WITH (NOLOCK) ON (dok.dok_AdresDostawyAdreshId = adrh.adrh_Id)
- LEFT OUTER JOIN dbo.sl_Kategoria kat WITH (NOLOCK) ON (kat.kat_Id = dok.dok_KatId) ");
+ LEFT OUTER JOIN dbo.sl_Kategoria kat WITH (NOLOCK) ON (kat.kat_Id = dok.dok_KatId) 
+ OUTER APPLY (
+	SELECT TOP 1 a.adr_Nazwa, a.adr_NazwaPelna, a.adr_NIP
+	FROM dbo.adr__Ewid a
+	WHERE a.adr_IdObiektu = dok.dok_OdbiorcaId
+		AND a.adr_TypAdresu = CASE WHEN dok.dok_Typ = 9 THEN 7 WHEN dok.dok_OdbiorcaId > 0 THEN 1 END
+ ) ewid
+ OUTER APPLY (
+	SELECT TOP 1 p.pa_KodPanstwaUE, p.pa_Nazwa
+	FROM sl_Panstwo p
+	WHERE p.pa_Id = adrh.adrh_IdPanstwo
+ ) kraj
+ OUTER APPLY (
+	SELECT TOP 1
+		pw1.pwd_Tekst01, pw1.pwd_Tekst02, pw1.pwd_Tekst03, pw1.pwd_Tekst04, pw1.pwd_Tekst05,
+		pw1.pwd_Tekst06, pw1.pwd_Tekst07, pw1.pwd_Tekst08, pw1.pwd_Tekst09, pw1.pwd_Tekst10,
+		pw1.pwd_Fk01, pw1.pwd_Fk02, pw1.pwd_Fk03, pw1.pwd_Fk04, pw1.pwd_Fk05,
+		pw1.pwd_Fk06, pw1.pwd_Fk07, pw1.pwd_Fk08, pw1.pwd_Fk09, pw1.pwd_Fk10,
+		pw1.pwd_Liczba01, pw1.pwd_Liczba02, pw1.pwd_Liczba03, pw1.pwd_Liczba04, pw1.pwd_Liczba05,
+		pw1.pwd_Liczba06, pw1.pwd_Liczba07, pw1.pwd_Liczba08, pw1.pwd_Liczba09, pw1.pwd_Liczba10,
+		pw1.pwd_Kwota01, pw1.pwd_Kwota02, pw1.pwd_Kwota03, pw1.pwd_Kwota04, pw1.pwd_Kwota05,
+		pw1.pwd_Kwota06, pw1.pwd_Kwota07, pw1.pwd_Kwota08, pw1.pwd_Kwota09, pw1.pwd_Kwota10
+	FROM pw_Dane pw1
+	WHERE pw1.pwd_IdObiektu = dok.dok_Id AND pw1.pwd_TypObiektu = dok.dok_ObiektGT
+ ) pw
+ OUTER APPLY (
+	SELECT SUM(pozycje.ilosc * tw.tw_Masa) AS suma_Waga, SUM(pozycje.ilosc) AS suma_Ilosc
+	FROM (
+		SELECT poz.ob_TowId AS towar_id, CASE WHEN poz.ob_DoId > 0 THEN poz2.ob_Ilosc ELSE poz.ob_Ilosc END AS ilosc
+		FROM dbo.dok_Pozycja poz WITH(NOLOCK)
+			LEFT OUTER JOIN dbo.dok_Pozycja poz2 WITH(NOLOCK) ON (poz2.ob_Id = poz.ob_DoId)
+		WHERE dok.dok_Typ IN (1,2,3,4,5,6,15,16,21,62,67) AND poz.ob_DokHanId = dok.dok_Id
+		UNION ALL
+		SELECT poz.ob_TowId, poz.ob_Ilosc
+		FROM dbo.dok_Pozycja poz WITH(NOLOCK)
+		WHERE dok.dok_Typ NOT IN (1,2,3,4,5,6,15,16,21,62,67) AND poz.ob_DokMagId = dok.dok_Id
+	) pozycje
+		LEFT OUTER JOIN tw__Towar tw WITH(NOLOCK) ON (pozycje.towar_id = tw.tw_Id)
+ ) suma
+ OUTER APPLY (
+	SELECT MIN(d2.dok_Id) AS konc_Id, MIN(d2.dok_NrPelny) AS konc_NrPelny, MIN(d2.dok_Wystawil) AS konc_Wystawil
+	FROM dok__Dokument d2
+	WHERE d2.dok_DoDokId = dok.dok_Id
+ ) konc
+ OUTER APPLY (
+	SELECT MIN(d3.dok_NrPelny) AS zrod_NrPelny, MIN(d3.dok_Wystawil) AS zrod_Wystawil
+	FROM dok__Dokument d3
+	WHERE d3.dok_Id = dok.dok_DoDokId
+ ) zrod ");
 
             // Adds an extra column only when the settings name a column that holds the creation
             // date.
             if (!String.IsNullOrWhiteSpace(ustawienia.NazwaKolumnyZDataUtworzenia))
             {
-                // IndexOf finds the main FROM clause because the subqueries reference the document
-                // table without the "dbo." prefix and under other aliases. The text is therefore
+                // IndexOf finds the main FROM clause because it is the first place where the
+                // document table appears with the "dbo." prefix and the alias dok; the OUTER APPLY
+                // blocks come after it and use other aliases. The text is therefore
                 // inserted just after DOK_STATUS_FISKALNY, which keeps it inside the SELECT list.
                 // The leading comma joins it to the previous column.
                 query.Insert(query.ToString().IndexOf(" FROM dbo.dok__Dokument dok", StringComparison.Ordinal), ", " + ustawienia.NazwaKolumnyZDataUtworzenia + " AS DOK_DATA_UTWORZENIA" + Environment.NewLine);
